The music test claims each scene and panel plays its track at the volume kept in the settings, but it reads the volume only once, in Talk. The login bonus, home and gacha tracks should be held to the kept volume too, so that one playing too loud is caught.

The test waits for main_arrange, main, gacha and msg in turn, but it only looks at the AudioSource's volume after msg has started, where it lets 30 frames pass and compares music.volume with 0.5. For the first three tracks it checks nothing but the sound line on the screen. The test covers all of them, yet its volume check describes the last one alone.

Suppose the gacha panel starts its track at 1 and Talk then sets the source back to 0.5. Under the present lines every wait succeeds and the single comparison sees 0.5, so the test passes. With the check made after each track, the gacha step compares 0.5 with 1 and fails there. When all four tracks play at 0.5, both forms pass.

I want the wait, the settling time and the comparison in one small helper beside Until, called once per track. Repeating three statements after every wait would work, but it would be easy to forget one when another scene joins the list. The expected volume is passed in, so the helper holds no volume of its own. I keep the 30 frames for every track because that is what Talk is given today; a volume change probably needs a few frames to finish, and reading at the first sight of the sound line could catch it halfway. Whether the other tracks settle as quickly still has to be checked by running the test.

The helper also asserts that the source has a clip. On Splash the test expects music.clip to be null, and that says little unless the same property is filled once music plays. One detail differs for main_arrange: its wait now includes the line end, as the other three already do, so it matches the whole track name. The order of scenes and the check for silence stay as they are, and the volume in Talk is still compared to three decimals.

@@ -17,6 +17,15 @@
 	static void Until(GameRun run, Func<bool> done) { Assert.True(run.RunUntil(done), run.Screen); }
 
 	static void Until(GameRun run, string text) { Until(run, () => run.Screen.Contains(text)); }
+
+	// Waits for that music, gives it time to settle, and checks the volume it plays at.
+	static void Plays(GameRun run, AudioSource music, string name, float volume)
+	{
+		Until(run, "[sound] " + name + "\n");
+		run.Frames(30);
+		Assert.NotNull(music.clip);
+		Assert.Equal(volume, music.volume, 3);
+	}
 
 	// Presses the dialog's button once its show animation is over.
 	static void Accept(GameRun run, string title)
@@ -170,15 +179,13 @@
 			music = BgmPlayer.instance.GetComponent<AudioSource>();
 			Assert.Null(music.clip);
 			run.StartAt("LoginBonus");
-			Until(run, "[sound] main_arrange");
+			Plays(run, music, "main_arrange", 0.5f);
 			run.Load("Mypage");
-			Until(run, "[sound] main\n");
+			Plays(run, music, "main", 0.5f);
 			run.Press("FooterController.activeGacha");
-			Until(run, "[sound] gacha\n");
+			Plays(run, music, "gacha", 0.5f);
 			run.Load("Talk");
-			Until(run, "[sound] msg\n");
-			run.Frames(30);
-			Assert.Equal(0.5f, music.volume, 3);
+			Plays(run, music, "msg", 0.5f);
 		}
 	}
 
